When Mobius fails, the error box gives the outer exception's message but only the stack trace of the one nested inside it, so the real cause often goes unnamed, and that handler writes nothing to the debug log. A failed read of the stored open path is logged only as an unopenable subkey, whatever went wrong. Please make both failures say what actually happened, without changing how either is survived.

The handler at the end of Main builds its text from the outer exception's Source, Message and StackTrace, then appends the StackTrace of InnerException if there is one. The inner Message and type are never shown, and anything nested deeper than one level is dropped entirely. That is backwards for wrapped failures, where the outer message is usually generic and the inner one says what broke. The handler also only calls MessageBox.Show, so once the box is dismissed this code leaves no record. The catch around the open_path read has a related fault: it discards the exception and logs a fixed sentence about the RUN subkey, although the comment on that method says a non-string value also lands there through a failing cast.

Take a TypeInitializationException wrapping a FormatException whose message is "Input string was not in a correct format." Today the box shows the outer source and message, the outer trace, then the inner trace, and the format message appears nowhere. With the new lines the first line describes the outer exception, the second reads the inner source, that format message and System.FormatException, and the traces follow. Now take an open_path value holding the integer 1. Today the log says "Unable to open the RUN subkey!" even though the key opened fine. Afterwards it says open_path could not be read, names the key path, and carries the InvalidCastException with its message and trace.

I want one small private helper that follows InnerException to the end, used by both handlers. Passing ex.ToString() to the box would be shorter, but it prints the innermost trace first and drops Source, which the box shows now. Collecting all messages ahead of all traces keeps the cause near the top, which matters because a message box does not scroll and deep traces can run off the screen. The opening "source : message" form stays, with the type name in parentheses after it.

An exception that was never thrown has a null StackTrace, so the helper skips that part instead of leaving blank gaps. A null Source simply concatenates as empty text, as it does now. For an AggregateException only the first inner exception is followed, which I accept here. In Main the log call goes before the box, so the record exists while the box is still waiting for a click. PDebug.Tag is already called with the same kind of arguments, so I expect it to take a multi-line string, though how it lays that out should be checked.

The open_path handler still swallows the failure and the result still stays null, so I only need to correct the method's comment, which speaks of a bare catch. A test should pin down the helper: a single exception yields one message line, a three-level chain yields three in outer-to-inner order with the traces after them, and an unthrown inner exception still contributes its message.

@@ -138,18 +138,41 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's stack trace is added only when there is one; otherwise an
-                // empty string is appended.
-                MessageBox.Show
-                  (ex.Source + " : " + ex.Message + "\n\n" +
-                   ex.StackTrace + "\n\n" +
-                   ((ex.InnerException != null) ? ex.InnerException.StackTrace : String.Empty));
+                string details = DescribeException(ex);
+
+                // Logged first, so the record exists while the message box is still open.
+                PDebug.Tag("Program", "Unhandled exception! " + details);
+
+                MessageBox.Show(details);
             }            
+        }
+
+        /// <summary>
+        /// Describes an exception and everything nested inside it. The messages come first,
+        /// outermost to innermost, and the stack traces follow in the same order.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string messages = String.Empty;
+            string traces = String.Empty;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages += current.Source + " : " + current.Message + " (" + current.GetType().FullName + ")\n";
+
+                // An exception that was never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    traces += "\n" + current.StackTrace + "\n";
+                }
+            }
+
+            return messages + traces;
         }
 
         /// <summary>
         /// Reads "open_path" from the unversioned product key, so every version shares it. A
-        /// non-string value makes the cast throw, and the bare catch then leaves the result null.
+        /// non-string value makes the cast throw; the failure is logged and the result stays null.
         /// </summary>
         private static string ReadPersistentPathToRegistry()
         {
@@ -170,9 +193,9 @@
                     RUNkey.Close();
                 }
             }
-            catch
-            {
-                PDebug.Tag("Program", "Unable to open the RUN subkey!");
+            catch (Exception ex)
+            {
+                PDebug.Tag("Program", "Unable to read open_path from " + RUNSubKey + "! " + DescribeException(ex));
             }
 
             product.Close();
